The SDK tests read what the ad and sign-in services report from the Android log, but the capture stops the moment the triggering call returns on the main thread. Anything an SDK reports later, from a posted callback or another thread, is missed and ends up on the ordinary error output, so the test fails although the app behaved. A test should be able to name the line it expects and have the capture stay open until that line is complete, within the same limit the app start has. If it never comes, the failure should show what was logged.

Logcat swaps Console.Error for a StringWriter, runs the action through _launcher.Invoke, and puts the old writer back in the finally block. The captured text is therefore exactly what reaches the log between those two moments. That is right for a service that reports synchronously, and it is too narrow for one that reports through a callback.

The things under test are callback-shaped. Showing a rewarded video and logging in both start something whose outcome comes back through a listener, and nothing in these tests guarantees that the outcome arrives before the call returns. Today the checks probably pass because the stand-ins answer quickly, but that is an accident of timing that the test should not rest on.

A concrete case shows the gap. Take an action that only starts a thread, which sleeps 200 milliseconds and then writes "I/WelneRel: Reported late". Under the present lines Invoke returns almost at once, Console.Error is restored, and Logcat returns an empty string; the line goes to the real error stream later. With an awaited text, the helper keeps the writer in place, looks every 50 milliseconds, and returns the line after a handful of rounds.

I want this as an optional second argument on Logcat. A call that passes only an action still gets the log as it stands when Invoke returns, with no added delay, because the loop condition is false at once when awaited is null. A fixed sleep after every action would be simpler, but it would slow each call and still be a guess. The constructor already polls for MainActivity in steps of 50 with a ceiling of 10000, so the same shape fits here, and both places can share the ceiling through one WaitLimit constant.

Waiting means reading the text while other threads may still be writing, and that changes what the writer has to be. TextWriter.Synchronized protects writes made through the wrapper, but calling ToString on the inner StringWriter goes around that protection. At present that matters little, since the read comes after the restore. Polling would make it a real race on the underlying builder.

So I replace StringWriter with a small LogWriter that derives from TextWriter and takes its own lock in Write(char) and in ToString. The string and WriteLine overloads of TextWriter all come down to Write(char) in the base class, so one override covers them. I keep the Synchronized wrapper around it, because it is what stops two threads from interleaving characters within one write. Locking on the wrapper from outside might also work, but it would lean on how the library happens to implement it.

There is a subtler edge in deciding when the line has arrived. The ad test looks for "I/WelneRel: Rewarded video failed: ", which is only the start of a line, with the reason following it. If the poll stopped as soon as the prefix appeared, the returned log could end in the middle of the reason. HasLine therefore asks for the text and then for a newline after it. Given the prefix alone it answers false, since the second search finds nothing; given the prefix, a reason and a newline it answers true. This assumes log entries end in a newline, which is almost certainly so for a line-based log but is worth checking against the log stand-in.

When the line never comes, the helper should fail in the way the constructor does. It asserts that the wait is under the limit and that _launcher.Error is null, so a crash in the app ends the wait at the next poll and does not burn the whole ten seconds. The message names the awaited text and carries both the error and the log so far, which is what one needs to tell a silent service from a misworded report. The assertion sits inside the try, so the old error writer is restored on that path too.

The polling runs on the test's own thread and not inside Invoke. That matters, because blocking the main thread would hold up the very callbacks being waited for. Only the action itself runs there, as it does now.

The three existing calls each pass the text they already check, and their Assert.Contains checks stay as they are. For the login this also gives a better order: IsSignedIn and UserId are read after the cancellation has been reported, so they describe the finished attempt and not one still in flight. After the failed show I also want to check that no rewarded video has become available, since a failed show should not leave the service claiming one.

The waiting deserves a test of its own, independent of how fast any SDK answers. The delayed thread from the example does that: it writes after the action has returned, so it fails if the capture closes early and passes only when the helper really waits. Its text is one no service reports, so an unrelated log line cannot satisfy it. The summary on Logcat has to change as well, since "meanwhile" no longer describes everything it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AndroidHost;
 using BraneVel.MediationSDK;
@@ -20,6 +21,41 @@
 	/// </summary>
 	public class SdkTests : IDisposable
 	{
+		/// <summary>
+		/// Holds what the Android log gets, so that it can be read while other threads still write.
+		/// </summary>
+		class LogWriter : TextWriter
+		{
+			readonly StringBuilder _text = new StringBuilder();
+
+			public override Encoding Encoding => Encoding.UTF8;
+
+			public override void Write(char value)
+			{
+				lock (_text)
+					_text.Append(value);
+			}
+
+			/// <summary>
+			/// Tells whether a line with <paramref name="text"/> has been written to its end.
+			/// </summary>
+			public bool HasLine(string text)
+			{
+				var log = ToString();
+				var start = log.IndexOf(text, StringComparison.Ordinal);
+				return start >= 0 && log.IndexOf('\n', start) >= 0;
+			}
+
+			public override string ToString()
+			{
+				lock (_text)
+					return _text.ToString();
+			}
+		}
+
+		/// <summary>How long the app may take to start or to report something, in milliseconds.</summary>
+		const int WaitLimit = 10000;
+
 		readonly string _files = Path.Combine(Path.GetTempPath(), "welnerel-" + Guid.NewGuid().ToString("N"));
 		readonly string _filesRoot = Context.FilesRoot;
 		readonly TestServer _server;
@@ -33,22 +69,30 @@
 			_launcher = Launcher.Start(typeof(SplashActivity));
 			for (var wait = 0; !(_launcher.CurrentActivity is MainActivity); wait += 50)
 			{
-				Assert.True(wait < 10000 && _launcher.Error == null, "MainActivity did not start. " + _launcher.Error);
+				Assert.True(wait < WaitLimit && _launcher.Error == null, "MainActivity did not start. " + _launcher.Error);
 				Thread.Sleep(50);
 			}
 		}
 
 		/// <summary>
 		/// Runs <paramref name="action"/> on the main thread and returns what the Android log got meanwhile.
+		/// With <paramref name="awaited"/>, goes on reading until a line with that text is complete, as
+		/// an SDK may report after the action has returned, and fails when none comes.
 		/// </summary>
-		string Logcat(System.Action action)
+		string Logcat(System.Action action, string awaited = null)
 		{
 			var error = Console.Error;
-			var log = new StringWriter();
+			var log = new LogWriter();
 			Console.SetError(TextWriter.Synchronized(log));
 			try
 			{
 				_launcher.Invoke(action);
+				for (var wait = 0; awaited != null && !log.HasLine(awaited); wait += 50)
+				{
+					Assert.True(wait < WaitLimit && _launcher.Error == null,
+						"The Android log has no line \"" + awaited + "\". " + _launcher.Error + "\nLog:\n" + log);
+					Thread.Sleep(50);
+				}
 			}
 			finally
 			{
@@ -60,12 +104,13 @@
 		[Fact]
 		public void AdsInitialiseWithNoRewardedVideoAndTheShowFails()
 		{
-			var log = Logcat(() => ServiceContainer.Resolve<IAdService>());
+			var log = Logcat(() => ServiceContainer.Resolve<IAdService>(), "D/WelneRel: Rewarded video available: False");
 			Assert.Contains("D/WelneRel: Rewarded video available: False", log);
 			Assert.False(_launcher.Invoke(() => LorvoDor.IsRewardedVideoAvailable));
 
-			log = Logcat(() => LorvoDor.ShowRewardedVideo());
+			log = Logcat(() => LorvoDor.ShowRewardedVideo(), "I/WelneRel: Rewarded video failed: ");
 			Assert.Contains("I/WelneRel: Rewarded video failed: ", log);
+			Assert.False(_launcher.Invoke(() => LorvoDor.IsRewardedVideoAvailable));
 		}
 
 		[Fact]
@@ -73,11 +118,25 @@
 		{
 			var facebook = _launcher.Invoke(() => ServiceContainer.Resolve<FacebookService>());
 
-			var log = Logcat(() => facebook.Login());
+			var log = Logcat(() => facebook.Login(), "I/WelneRel: Facebook login cancelled");
 
 			Assert.Contains("I/WelneRel: Facebook login cancelled", log);
 			Assert.False(facebook.IsSignedIn);
 			Assert.Null(facebook.UserId);
+		}
+
+		[Fact]
+		public void LogcatReadsALineReportedAfterTheActionReturned()
+		{
+			const string late = "I/WelneRel: Reported late";
+
+			var log = Logcat(() => new Thread(() =>
+			{
+				Thread.Sleep(200);
+				Console.Error.WriteLine(late);
+			}).Start(), late);
+
+			Assert.Contains(late, log);
 		}
 
 		public void Dispose()
